A falling piece changes state in ways that leave no trace. Its rotation or column snaps onto the target, a pending TakeAway gets worked off, the camera target jumps, the piece stops falling, it shrinks to one half, or its acceleration boost runs out. When the drawn piece and its collision boxes disagree, there is nothing to look at.

Some of these paths also fail quietly. A LevelType outside 1–4 picks no starting orientation. A TakeAway that is not a whole number never settles.

In debug builds, each piece should report these changes and these silent cases once, and never every frame. Release builds and gameplay must behave exactly as they do now.

The piece eases toward its targets every frame. Sideways position moves 5% of the remaining gap per call and rotation moves 10%. Once the Z rotation or the X column gets within one unit of its target, it snaps. Y falls by the computed speed while IsActive is true. The collision boxes are built from the desired column and orientation, not from the animated ones. Nothing of this is observable from outside except by reading public fields. When a piece lands in the wrong place, or its boxes sit away from where it is drawn, a developer has to set breakpoints and step through frames. I want a trail of the meaningful state changes, written where a debugger or output window shows it.

The obvious tool is System.Diagnostics.Debug.WriteLine, since it needs nothing beyond the standard library. I route every message through one private helper that tags the line with a per-instance number and the piece's MyType. Several pieces exist at once, because the spawner walks a list of active blocks, so untagged lines would be useless. I put [Conditional("DEBUG")] on the helper. That way a release build drops the calls together with the string.Format work in their arguments. A plain method that only called Debug.WriteLine would still build its strings in release. This is the main reason I do not simply scatter Debug.WriteLine calls. It needs one new import, System.Diagnostics, and I check that nothing else imported here defines Debug or Conditional. The XNA namespaces and System.Media do not.

The other choice is what to report. Logging the position every frame at about 60 updates per second would bury everything. I therefore report only transitions, and I keep a little "last reported" state per instance. That state holds the active flag as last seen, the size as last seen, and whether a TakeAway episode is pending or has overshot. I also add a public one-line summary of the piece. It covers position and target, rotations and target rotations, active flag, size, TakeAway, acceleration, and the half columns and rows. Any caller can drop it into its own output, and I reuse it for the larger messages here. Adding a public method breaks no existing caller.

The constructor logs once, after MyType is assigned. It reports the type index, offset and z rotation passed in, and then the summary. A caller that builds a standing piece with zRot 90 would see z rotation 90 here. The Acceleration setter reports a change only when the value actually differs. Setting Acceleration to 2 on a fresh piece gives "acceleration set from 1 to 2". Assigning the same value gives nothing. The assignment itself is untouched.

GetInitialPosition has a silent hole. Any LevelType other than 1 to 4 leaves rand at 0, and none of the four branches runs. The piece keeps whatever position and rotation it had, and nobody learns that the level type was not recognised. At the end of the method I report either the picked orientation with the resulting target, or, when rand is 0, that the LevelType has no starting orientation. LevelType 3 might give "starting orientation 2 picked for LevelType 3", with the target Z reduced by posoffset. LevelType 5 today changes nothing and says nothing. Afterwards it still changes nothing, but it says so.

The two snaps at the top of UpdateRotationAndPositions each get one message inside their if. I checked that this does not repeat every frame. After a snap the Z rotation equals its target, and the Vector3.Lerp that follows leaves an equal component unchanged, because a + (a − a)·0.1 is a. The snap condition also excludes a zero difference. The same holds for prevPosition.X against desiredPosition.X. Each move or turn therefore produces exactly one snap line, which also shows when the animation has finished.

TakeAway hides a real defect. It is worked off one unit per update: a positive value is decremented and Y drops, a negative value is incremented and Y rises. Both tests compare against zero, so only whole numbers ever reach zero. A value of 0.5 becomes −0.5 with Y lowered by one. On the next update it becomes 0.5 again with Y raised by one, and it swings like that indefinitely. I do not change that arithmetic, because the task is diagnostics. I do make it visible. I record TakeAway before the stepping. When an episode starts I report the amount and the starting Y. If the value crosses zero, so that the before and after values have opposite signs, I report the overshoot once per episode. When it reaches exactly zero I report the final Y and close the episode. I also extend the comment above the block so it says fractional values do not settle, because the existing comment only describes whole numbers.

For TakeAway 3 the current code lowers Y by one on each of three updates and prints nothing. With the new lines the first update prints "working off TakeAway 3 from y …" with the Y at that moment. The third update prints "TakeAway worked off, y now …", three units lower. Y follows exactly the same path as before. A later TakeAway of −2 opens a new episode because the pending flag was cleared. For 0.5 the existing behaviour is an endless one-unit wobble. The new lines print the start message and then a single "stepped past zero from 0.5 to -0.5" line rather than one per frame.

The camera target jumps only when the active piece is more than 200 below it, and then it is set to the piece's Y. I log inside that branch before the assignment, so the old and new Y both appear. Because the target is moved right onto the piece, the branch fires again only after the piece falls another 200. At the default speed that is roughly every 120 frames, which is acceptable.

The landing transition is where the mismatch between drawn and collision positions matters most. IsActive is flipped from outside, so I compare it with the last seen value at the end of UpdateRotationAndPositions. On the first update after the flip I print the summary. I also print the two computed box centres next to half1Pos and half2Pos. The box centres use the desired X/Z and Y less TakeAway, while the half positions use the animated Position. That makes any lag in the sideways lerp show up as a numeric gap. Size changes are reported the same way. When mysize moves to half1 or half2, both boxes have just been copied from the surviving half, so I report the centre of bb1 computed as the mean of Min and Max.

In update, the acceleration decay steps by 0.05 while the value is above 1. The comment already warns it may stop slightly below 1. I log when a decrement brings it to 1 or below, printing the value rounded to at most three decimals. Starting from 2, the line appears after roughly twenty active frames. It shows whether the value landed on 1, or went one step further because float rounding left it fractionally above 1 after twenty steps.

Edge cases I am careful about follow. The helper is only called after instanceId and MyType are set in the constructor. The last-seen active flag starts true, which matches IsActive's initial value. A piece made inactive before its first update therefore reports that on the first update, which is correct. The last-seen size starts at full, matching the field default. None of the new code writes to any field that callers or tests read. Position, prevPosition, rotations, the boxes, TakeAway, acceleration and the camera values are all assigned exactly as before, and only read for messages. The tests that record heights, rotations and columns across frames should see identical numbers.

A test should pin down that behaviour stays identical with logging in place. That means the same Y sequence for TakeAway 3 and −2, the same height drop with Acceleration set to 2, and the same final rotations.Z of 90 after a turn. A debug-build test could attach a listener to Debug output. It would then assert that the TakeAway start and finish lines appear once each, and that a fractional TakeAway yields exactly one overshoot line over several frames. A third check would be that an unrecognised LevelType produces its message while leaving position and rotation untouched.

@@ -4,8 +4,11 @@
  * a fall speed for UpdateRotationAndPositions. That method lerps sideways position and rotation,
  * drops Y while the piece is active, pulls the camera target down and rebuilds a box for each
  * half. The boxes sit at the target column and orientation, not the animated ones.
+ * In debug builds each piece reports its state changes (snaps, TakeAway, camera follows,
+ * landing, size and acceleration changes) to the debug output, once per change.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -69,6 +72,15 @@
 
 		public MySize mysize = MySize.full;
 		public float TakeAway;
+
+		// Diagnostics: each instance gets a number so its messages can be told apart in the
+		// output, and the last reported state is kept so only changes are reported, not frames.
+		static int nextInstanceId;
+		int instanceId;
+		bool loggedActive = true;
+		MySize loggedSize = MySize.full;
+		bool takeAwayPending;
+		bool takeAwayOvershot;
 		public Vector3 Position {
 			get { return position; }
 			set {
@@ -89,8 +101,29 @@
 		public float Acceleration {
 			get { return acceleration; }
 			set {
+				if (value != acceleration) {
+					Log(string.Format("acceleration set from {0:0.###} to {1:0.###}", acceleration, value));
+				}
 				acceleration = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with this piece's number and type. The Conditional
+		/// attribute removes the calls, and the string building in their arguments, from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Log(string message) {
+			Debug.WriteLine(string.Format("[Block {0} {1}] {2}", instanceId, MyType, message));
+		}
+
+		/// <summary>
+		/// A one-line summary of where the piece is and where it is heading, for diagnostic output.
+		/// </summary>
+		public string DescribeState() {
+			return string.Format("pos {0} target {1} rot {2} targetRot {3} active {4} size {5} takeAway {6} accel {7:0.###} cols {8}/{9} rows {10}/{11}",
+				position, desiredPosition, rotations, desiredrotation, IsActive, mysize, TakeAway, acceleration,
+				Half1Collumn, Half2Collumn, Half1Row, Half2Row);
 		}
 
 		/// <summary>
@@ -98,6 +131,7 @@
 		/// rotations zRot means the piece starts without a spin.
 		/// </summary>
 		public BlockInstance(int type, Vector3 offset,float zRot, GlobalValues.blockType thetype) {
+			instanceId = ++nextInstanceId;
 			previousState = Keyboard.GetState();
 			rowNum = 8;
 			typeIndex = type;
@@ -109,6 +143,8 @@
 			rotations.Z = zRot;
 
 			MyType = thetype;
+			Log(string.Format("created with type index {0}, offset {1}, z rotation {2}", type, offset, zRot));
+			Log(DescribeState());
 		}
 
 
@@ -153,17 +189,26 @@
 				position.Z -= posoffset;
 				desiredPosition.Z -= posoffset;
 			}
+
+			if (rand == 0) {
+				Log(string.Format("LevelType {0} has no starting orientation; position and rotation left as they are", GlobalValues.LevelType));
+			}
+			else {
+				Log(string.Format("starting orientation {0} picked for LevelType {1}, target {2}", rand, GlobalValues.LevelType, desiredPosition));
+			}
 		}
 
 		private void UpdateRotationAndPositions(float speed) {
 
 			// A lerp only covers a fraction of the gap, so within one unit the value snaps to its
-			// target.
+			// target. Each snap is reported once, since the lerp leaves an equal component as it is.
 			if (rotations.Z - desiredrotation.Z < 1f && rotations.Z - desiredrotation.Z > -1f && rotations.Z - desiredrotation.Z != 0) {
 				rotations.Z = desiredrotation.Z;
+				Log(string.Format("z rotation snapped to {0}", desiredrotation.Z));
 			}
 			if (desiredPosition.X - prevPosition.X < 1f && desiredPosition.X - prevPosition.X > -1f && desiredPosition.X != prevPosition.X) {
 				prevPosition.X = desiredPosition.X;
+				Log(string.Format("x position snapped to {0}", desiredPosition.X));
 			}
 
 			// Y is saved and the position is reset to prevPosition, which has no mesh offset, so
@@ -186,7 +231,14 @@
 		else
 			position.Y = savedY;
 			// TakeAway is worked off one unit per update, so a value of 3 lowers Y by 3 over three
-			// updates.
+			// updates. A value that is not a whole number steps past zero and keeps swinging by one
+			// unit unless it is reset, which is reported once per episode below.
+			float takeAwayBefore = TakeAway;
+			if (TakeAway != 0 && !takeAwayPending) {
+				takeAwayPending = true;
+				takeAwayOvershot = false;
+				Log(string.Format("working off TakeAway {0} from y {1}", TakeAway, position.Y));
+			}
 			if (TakeAway >0) {
 				TakeAway -- ;
 				position.Y --;
@@ -195,9 +247,18 @@
 				TakeAway ++ ;
 				position.Y ++;
 			}
+			if (takeAwayBefore * TakeAway < 0 && !takeAwayOvershot) {
+				takeAwayOvershot = true;
+				Log(string.Format("TakeAway stepped past zero from {0} to {1}; it will not settle", takeAwayBefore, TakeAway));
+			}
+			if (takeAwayPending && TakeAway == 0) {
+				takeAwayPending = false;
+				Log(string.Format("TakeAway worked off, y now {0}", position.Y));
+			}
 
 			// The camera target follows only once the active piece is more than 200 below it.
 			if (Position.Y < Camera.DesiredCameraPosition.Y - 200 && IsActive) {
+				Log(string.Format("camera target follows from y {0} to y {1}", Camera.DesiredCameraPosition.Y, Position.Y));
 				Camera.DesiredCameraPosition.Y = Position.Y;
 				Camera.DesiredLookAt.Y = Position.Y;
 			}
@@ -237,6 +298,18 @@
 			}
 			mybb1.bb = bb1;
 			mybb2.bb = bb2;
+
+			// Reported on the first update after the change, with the computed box centres next to
+			// the drawn half positions so any lag between them shows as a gap in the numbers.
+			if (IsActive != loggedActive) {
+				loggedActive = IsActive;
+				Log((IsActive ? "became active: " : "stopped falling: ") + DescribeState());
+				Log(string.Format("box centres {0} and {1}, drawn halves at {2} and {3}", box1Centre, box2Centre, half1Pos, half2Pos));
+			}
+			if (mysize != loggedSize) {
+				loggedSize = mysize;
+				Log(string.Format("size now {0}, both boxes centred at {1}", mysize, (bb1.Min + bb1.Max) / 2));
+			}
 		}
 		
 		public void update(GameTime gametime) {
@@ -253,6 +326,9 @@
 			// roughly 20 frames and may stop slightly below 1.
 			if (acceleration > 1) {
 				acceleration -= 0.05f;
+				if (acceleration <= 1) {
+					Log(string.Format("acceleration decayed to {0:0.###}", acceleration));
+				}
 			}
 		}
 	}
